The start-up progress bar has a label meant for long waits, but nothing here decides when a wait is long. The label stays as the prefab has it until version checking begins or the update finishes, so a player sees the same thing whether loading moves or hangs.

Let a caller of Show pass a number of seconds. The tip should then start hidden, appear once progress has not changed for that long, and hide again when progress moves. After either version event it must stay hidden. Calling Show with no argument must behave as today.

The field waitTipLabel carries a comment saying it is the tip for long waits, yet the code around it has no notion of time. Start looks the label up by name and does nothing more with it. The handlers for VersionUpdateFinished and EnterVersionCheck each call SetActive(false) on it. So the only thing that happens to the tip is that it gets switched off, and before that its visibility is whatever the prefab was saved with.

That makes the label useless as a signal. If the prefab has it on, a player whose loading runs smoothly is told about a long wait from the first frame. If the prefab has it off, a player whose loading hangs never sees it. What separates the two cases is whether the progress value is still changing, and SetLoadingUIProgress is where each value arrives, so the class already holds the information it needs.

I make this opt-in. The start-up code in GameManager calls GameStartProgressBar.Show() with no argument, and I don't want its screen to change unasked. An overload taking the delay in seconds, with the plain Show() passing 0f to it, does that. I prefer an overload to an optional parameter because the parameterless method then still exists with its own signature, and anything that refers to it as a method group keeps working. Zero or a negative number means the feature is off, and the label keeps its prefab state exactly as now.

The delay has to reach the component before the UI is built. AddComponent runs Awake immediately, while Start comes later, so assigning the field right after AddComponent is early enough for Start to read it. Awake itself doesn't need the delay, since it only keeps the host across scene loads, clears the scope's events and registers listeners. The present comment in Show says the component triggers Awake and then Start; I sharpen it to say why the assignment is in time.

For the clock I use Time.realtimeSinceStartup. A loading screen may run while the time scale is altered, and frames can be long, so real seconds are what the player experiences. A coroutine checks once per frame whether the time since the last change has reached the delay. I choose a coroutine over an Update method because it runs only when a delay was asked for and the label was found, and because it can simply finish once the tip is no longer wanted. It also stops with the host object when that is destroyed. It needs System.Collections for IEnumerator, so that import comes along.

What counts as progress matters. I restart the clock only when the clamped value differs from the previous one, not on every report. A loader that keeps sending 0.4 is stalled from the player's point of view, and repeated reports must not hold the tip back. Comparing after the clamp also means that 1.2 followed by 1 is no change, because both put the slider at 1. An exact comparison is enough here: the same input clamps to the same float, and even a tiny real step should count as movement.

Take a delay of 5 seconds. Progress 0.4 arrives at second 10, 0.4 again at second 12, and 0.5 at second 18. In the present code the tip looks the same through all of this. With the change it is hidden at 10, the repeat at 12 leaves the clock alone, it appears at about 15, hides at 18, and would appear again at about 23 if nothing else moved. With plain Show() the same sequence moves the slider to 0.4 and then 0.5 and never touches the label.

The two version events end the matter. Today either one hides the label and nothing in these lines turns it back on, so the new code must not revive it a few seconds later. Both handlers therefore go through one helper that sets a flag and hides the label, and the coroutine leaves its loop when it sees the flag. This also covers an event that arrives before Start: the label is still null then, but the flag is remembered, so with a delay set the tip is hidden and the coroutine ends at once.

A few other edges are worth settling. The coroutine also ends if the label itself has been destroyed, thanks to the null check in its loop. A bar sitting at 1 can still bring the tip up; I keep that, because a full bar that goes nowhere is a long wait too. Start's closing call with 0f normally matches the initial remembered value, and if an earlier report made it differ, it only restarts the clock in the same frame.

A play mode test should pin down these things: with a short delay the tip is inactive after Start, becomes active once the delay passes with no change, and goes inactive on a new value; repeating the same value doesn't postpone it; after EnterVersionCheck or VersionUpdateFinished it stays inactive past the delay; and with plain Show() the label keeps its prefab state until one of those events comes.

@@ -2,7 +2,9 @@
  * Shows a loading screen and a start progress bar that live across scene loads. Show creates a
  * host object; Awake registers event listeners; Start instantiates the two prefabs.
  * GameStartProgressValue moves the slider, and ClearGameStartProgressBar tears everything down.
+ * With a delay passed to Show, the wait tip appears only while the progress has stalled that long.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +17,12 @@
     GameObject waitTipLabel = null; // 长时间等待的提示
     GameObject progressBar = null;
     GameObject loadRoot = null;
+
+    // Seconds without progress before the wait tip appears; 0 or less leaves the tip as the prefab has it.
+    float waitTipDelay = 0f;
+    float lastProgress = 0f;
+    float lastProgressTime = 0f;
+    bool waitTipClosed = false; // Set by the version events; the tip never comes back after that.
     
     private void Awake()
     {
@@ -41,8 +49,8 @@
             SetLoadingUIProgress(value);
         });
 
-        scope.Listen("VersionUpdateFinished", (object[] args)=> { if (waitTipLabel) waitTipLabel.SetActive(false);});
-        scope.Listen("EnterVersionCheck", (object[] args)=> { if (waitTipLabel) waitTipLabel.SetActive(false); });
+        scope.Listen("VersionUpdateFinished", (object[] args)=> { CloseWaitTip(); });
+        scope.Listen("EnterVersionCheck", (object[] args)=> { CloseWaitTip(); });
     }
 
     void Start()
@@ -58,14 +66,49 @@
         if (progressBarRoot)
         {
             waitTipLabel = GameObjectHelper.FindChildByName(progressBarRoot, "WaitTipLabel");
+            if (waitTipDelay > 0f && waitTipLabel != null)
+            {
+                // Hides the tip; WatchWaitTip brings it up once the progress stalls.
+                RestartWaitTipTimer();
+                StartCoroutine(WatchWaitTip());
+            }
         }
         SetLoadingUIProgress(0f);
+    }
+
+    IEnumerator WatchWaitTip()
+    {
+        while (!waitTipClosed && waitTipLabel != null)
+        {
+            // Real time, so that neither the time scale nor long frames distort the wait.
+            bool stalled = Time.realtimeSinceStartup - lastProgressTime >= waitTipDelay;
+            if (stalled && !waitTipLabel.activeSelf) waitTipLabel.SetActive(true);
+            yield return null;
+        }
+    }
+
+    void RestartWaitTipTimer()
+    {
+        lastProgressTime = Time.realtimeSinceStartup;
+        if (waitTipDelay > 0f && waitTipLabel != null) waitTipLabel.SetActive(false);
+    }
+
+    void CloseWaitTip()
+    {
+        waitTipClosed = true;
+        if (waitTipLabel) waitTipLabel.SetActive(false);
     }
 
     void SetLoadingUIProgress(float value)
     {
         // Values outside 0 to 1 are clamped, e.g. 1.2 sets the slider to 1.
         var newvalue = Mathf.Clamp(value, 0, 1);
+        // Reporting the same value again is not progress and must not hold the tip back.
+        if (newvalue != lastProgress)
+        {
+            lastProgress = newvalue;
+            RestartWaitTipTimer();
+        }
         if (progressBar != null)
         {
             var slider = progressBar.GetComponent<Slider>();
@@ -78,9 +121,18 @@
     /// </summary>
     public static void Show()
     {
-        // Adding the component triggers Awake and then Start, which build the UI.
+        Show(0f);
+    }
+
+    /// <summary>
+    /// 初始化进度条，进度停滞 waitTipDelay 秒后才显示等待提示
+    /// </summary>
+    public static void Show(float waitTipDelay)
+    {
+        // Adding the component runs Awake at once; Start builds the UI later and reads the delay.
         GameObject proxy = new GameObject("__GameStartProgressBar__");
-        proxy.AddComponent<GameStartProgressBar>();
+        var bar = proxy.AddComponent<GameStartProgressBar>();
+        bar.waitTipDelay = waitTipDelay;
         return;
     }
     protected override void OnDestroyEx()
